Reading text aloud fails silently or awkwardly. An uninstalled voice name, or rate or volume text that is not a valid number or is out of range, makes `TextSpeak` throw out to its caller. When that happens the three speak buttons are left disabled. Errors that end speech early are never shown to the user.

When speech cannot start, the user should see which value was at fault (voice, rate or volume) and the buttons should come back. Errors raised during speech should be reported.

Developers also need a debug trace of:
- voice discovery, including a notice when no voice is installed;
- each speak request;
- how each request ended.

`TextSpeak` disables all three speak buttons, builds a fresh `SpeechSynthesizer` and calls `SelectVoice(VN)`. It then assigns `Rate` and `Volume` from `Convert.ToInt32` of the two combo box texts, and only then enters a try block around `SpeakAsync`. The existing comment already admits that the rate and volume lines run before the try block.

So anything thrown there leaves `TextSpeak` as a raw exception, and by that point the buttons are already off. There are three such failures:
- `SelectVoice` with a name that is not installed throws.
- `Convert.ToInt32` with non-numeric text throws a format error.
- The synthesizer rejects a rate outside -10 to 10 or a volume outside 0 to 100.

Nothing re-enables `SpkBtn1`, `SpkBtn2` or `SpkBtn3` on that path. The exception message also never says which of the three values was wrong.

Take a concrete input. With the rate text "fast" and a valid voice, the current code selects the voice and then throws from the rate conversion. The synthesizer is never disposed, and the exception goes to whoever invoked the command. For the first tab that is the `BTNSPK1` relay command; the third tab calls `TextSpeak` the same way. Probably it ends in the dispatcher's unhandled exception path. Either way, every speak button on all three tabs stays greyed out for the rest of the session.

With the change, the same input produces a debug line naming the failing step and the exception type. The user sees a message whose first line is 話す速度 : 「fast」, followed by the exception text. The synthesizer is disposed, the buttons are enabled again, and `TextSpeak` returns normally.

The catch around `SpeakAsync` has a quieter version of the same gap. It shows the message, but afterwards the code still attaches the `SpeakCompleted` handler, and that handler is the only place that re-enables the buttons. When the asynchronous start itself throws, no prompt was queued, so no completion event will follow and the buttons stay off. In that catch I keep the existing message box exactly as it is, with the same text and caption. Around it I add a debug line, disposal of the synthesizer, re-enabling of the buttons and a return, so the handler is not attached to a synthesizer that is already gone.

The completion handler currently ignores its arguments. `SpeakCompleted` carries `Error` and `Cancelled`, so an error that stops speech midway vanishes without a trace. I keep the handler's existing cleanup and run it first, disposing and re-enabling. After that:
- If `arg.Error` is set, the handler writes it to the debug trace and shows it with the same "Speak - Text" caption used elsewhere.
- Otherwise it traces whether speech was cancelled or completed.

The existing handler already touches the buttons directly, which means it runs on the UI thread. Showing a message box from it therefore needs no marshalling.

For the setup failures I move `SelectVoice` and the two assignments inside a try block of their own. Before each step I record a short description that includes the value being applied, so a single catch can report exactly where it stopped. For example, a volume text of "150" is reported as 音量 : 「150」 followed by the range message. I considered keeping the three statements outside and only wrapping the whole method body, but then the report could not name the value. I also considered validating the texts with `int.TryParse` and explicit range checks first. That would duplicate the synthesizer's own rules and still miss the uninstalled-voice case. Catching around the real calls covers all three with the library's own messages.

Catching broadly here does change behaviour that a caller can notice: `TextSpeak` no longer throws for a bad voice, rate or volume. It reports the problem and returns instead. That is the point of the task, and both callers only call it and move on, so nothing depends on the exception escaping.

For the trace itself I add one small internal static helper on `MRSpeech`. It writes a timestamp, a fixed "[MRSpeech]" tag and the message through `System.Diagnostics.Debug.WriteLine`. I fully qualify the namespace, as the file already does with `System.Action` and the dispatcher priority, so no import is needed. It is internal rather than private because the first tab's command also uses it, and both classes live in the same assembly. Debug output is not written in a release build. It also keeps the trace out of the user's way, while the message boxes stay reserved for things the user must act on.

`GetVoices` gets a trace line per installed voice, giving name, gender and the `Enabled` flag of the installed voice. After the loop it traces how many voices this call added and how many the list holds. That distinction matters because the method appends without clearing, so a second call doubles the list, and the trace makes that visible.

When the call adds nothing, the user gets one information box saying no installed speech voice was found and reading aloud cannot be used. Without it, the voice combo boxes are probably bound to `VList` and stay empty. The first tab's speak command then requires `CBOX02.SelectedIndex > -1`, so it never becomes executable, and the user has no hint why. I keep the enumeration itself unguarded, as today, because the task is about reporting speech failures, not about changing what happens at startup.

Once setup succeeds and just before `SpeakAsync`, a trace line records the voice, the rate and volume actually applied, and the text length. I write the length as 0 for a null text, so the trace line itself cannot throw. A null text then still reaches `SpeakAsync` and is reported by its existing catch, as before.

In the first tab's `BTNSPK1` action I add one trace line before calling `TextSpeak`. It records the voice name taken from `CBOX02` and whether the spoken text is the selection or the whole memo. That makes it easy to tell which tab started a request. The text passed and the voice name are unchanged.

Several comments become false and need correcting. The note that the speak buttons stay disabled until the completion handler runs now also has to mention the failure paths. The note that the synthesizer is disposed only in the completion handler is no longer true either. The remark that the rate and volume lines run before the try block goes, and the completion handler's comment now also mentions reporting errors.

Tests should pin down the following:
- A voice name that is not installed leaves `TextSpeak` without throwing, with all three buttons enabled and a message naming that voice.
- Rate text "fast" and volume text "150" each produce the matching step description.
- A valid request still disables the buttons until completion, and re-enables them afterwards.
- A completion carrying an error shows that error's message.
- An empty voice list after `GetVoices` triggers the single notice.
- A non-empty list does not trigger the notice.

@@ -164,17 +164,29 @@
         }
         #endregion //Private Fields, Public Property
 
+        #region Diagnostics
+        /// <summary>
+        /// 読み上げ処理の診断出力（デバッグ出力用）
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        internal static void LogSpeech(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [MRSpeech] " + message);
+        }
+        #endregion //Diagnostics
+
         #region Method
         /// <summary>
         /// 読会ツール　インストール済 音声リストの作成
         /// </summary>
         public void GetVoices()
         {
+            int added = 0;
             using (SpeechSynthesizer speaker = new SpeechSynthesizer())
             {
                 // Each installed voice is copied into a plain VoiceInfo row, with Gender turned
                 // into its enum name; the list is not cleared first, so each call appends the full
-                // set again.
+                // set again, which the trace below makes visible.
                 foreach (InstalledVoice voice in speaker.GetInstalledVoices())
                 {
                     VList.Add(new VoiceInfo
@@ -183,7 +195,16 @@
                         Description = voice.VoiceInfo.Description,
                         Gender      = voice.VoiceInfo.Gender.ToString()
                     });
-                }
+                    added++;
+                    LogSpeech("Voice : " + voice.VoiceInfo.Name + " (" + voice.VoiceInfo.Gender.ToString() + ", Enabled=" + voice.Enabled + ")");
+                }
+            }
+            LogSpeech("GetVoices : " + added + " voice(s) added, list now holds " + VList.Count);
+            // Without an installed voice there is nothing to choose for reading aloud, so the
+            // reason is shown once here instead of leaving the speak buttons silently unusable.
+            if (added == 0)
+            {
+                MessageBox.Show("インストール済の読み上げ音声が見つかりません。\n読み上げ機能は使用できません。", "Speech - Voices", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -195,36 +216,72 @@
         public void TextSpeak(string txt, string VN)
         {
             // All three speak buttons stay disabled from here until the SpeakCompleted handler
-            // below runs.
+            // below runs, or until one of the failure paths below turns them on again.
             MW.UCT1.SpkBtn1.IsEnabled = false;
             MW.UCT2.SpkBtn2.IsEnabled = false;
             MW.UCT3.SpkBtn3.IsEnabled = false;
 
-            // A new synthesizer is made for each call and is disposed only in the completion
-            // handler, because SpeakAsync returns before the speech ends.
+            // A new synthesizer is made for each call. It is disposed in the completion handler,
+            // because SpeakAsync returns before the speech ends, or at once when speech cannot
+            // start.
             SpeechSynthesizer synthesizer = new SpeechSynthesizer();
-            synthesizer.SelectVoice(VN);                                        // 読上げ音声選択   
-            // The rate and volume come from the combo box text; text that is not a number makes
-            // Convert.ToInt32 throw, and SpeechSynthesizer accepts a rate from -10 to 10 and a
-            // volume from 0 to 100. These lines run before the try block.
-            synthesizer.Rate   = Convert.ToInt32(MW.MWindow.CBox_Rate.Text);    // 話す速度設定　　　　
-            synthesizer.Volume = Convert.ToInt32(MW.MWindow.CBox_Vol.Text);     // 音量設定　　　　
+            // The voice comes from the caller and the rate and volume from the combo box text; a
+            // voice that is not installed, text that is not a number, a rate outside -10 to 10 or a
+            // volume outside 0 to 100 throws. The step being applied is kept so that the report
+            // names the value that failed.
+            string step = "読上げ音声 : 「" + VN + "」";
             try
             {
-                synthesizer.SpeakAsync(txt);
-            }
-            catch (Exception mstr)
-            {
-                MessageBox.Show(mstr.Message, "Speak - Text", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            // When speech finishes, the handler releases the synthesizer and turns the speak
-            // buttons on again.
-            synthesizer.SpeakCompleted += (s, arg) =>
-            {
+                synthesizer.SelectVoice(VN);                                        // 読上げ音声選択
+                step = "話す速度 : 「" + MW.MWindow.CBox_Rate.Text + "」";
+                synthesizer.Rate   = Convert.ToInt32(MW.MWindow.CBox_Rate.Text);    // 話す速度設定
+                step = "音量 : 「" + MW.MWindow.CBox_Vol.Text + "」";
+                synthesizer.Volume = Convert.ToInt32(MW.MWindow.CBox_Vol.Text);     // 音量設定
+            }
+            catch (Exception ex)
+            {
+                LogSpeech("Setup failed at " + step + " : " + ex.GetType().Name + " - " + ex.Message);
                 synthesizer.Dispose();
                 MW.UCT1.SpkBtn1.IsEnabled = true;
                 MW.UCT2.SpkBtn2.IsEnabled = true;
                 MW.UCT3.SpkBtn3.IsEnabled = true;
+                MessageBox.Show(step + "\n" + ex.Message, "Speak - Text", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            LogSpeech("Speak start : voice=" + VN + ", rate=" + synthesizer.Rate + ", volume=" + synthesizer.Volume + ", length=" + (txt == null ? 0 : txt.Length));
+            try
+            {
+                synthesizer.SpeakAsync(txt);
+            }
+            catch (Exception mstr)
+            {
+                LogSpeech("SpeakAsync failed : " + mstr.GetType().Name + " - " + mstr.Message);
+                MessageBox.Show(mstr.Message, "Speak - Text", MessageBoxButton.OK, MessageBoxImage.Information);
+                // No completion event follows a failed start, so the synthesizer is released and
+                // the speak buttons are turned on again here.
+                synthesizer.Dispose();
+                MW.UCT1.SpkBtn1.IsEnabled = true;
+                MW.UCT2.SpkBtn2.IsEnabled = true;
+                MW.UCT3.SpkBtn3.IsEnabled = true;
+                return;
+            }
+            // When speech finishes, the handler releases the synthesizer, turns the speak buttons
+            // on again and reports an error that ended the speech early.
+            synthesizer.SpeakCompleted += (s, arg) =>
+            {
+                synthesizer.Dispose();
+                MW.UCT1.SpkBtn1.IsEnabled = true;
+                MW.UCT2.SpkBtn2.IsEnabled = true;
+                MW.UCT3.SpkBtn3.IsEnabled = true;
+                if (arg.Error != null)
+                {
+                    LogSpeech("Speak error : " + arg.Error.GetType().Name + " - " + arg.Error.Message);
+                    MessageBox.Show(arg.Error.Message, "Speak - Text", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    LogSpeech(arg.Cancelled ? "Speak cancelled" : "Speak completed");
+                }
             };
         }
         #endregion //Method
@@ -580,6 +637,7 @@
                             // SelectVoice, and CanExecute requires both memo text and a selected
                             // voice.
                             string findName = MW.UCT1.CBOX02.Text;
+                            MRSpeech.LogSpeech("Tab1 speak : voice=" + findName + ", source=" + (MW.UCT1.TBOX02.SelectedText != "" ? "selection" : "memo"));
                             MRS.TextSpeak(txt, findName);
                             MW.UCT1.TBOX02.Focus();
                         },
